On the profile languages page, the interviewer can keep adding language rows even when every language on offer already has a row. The extra row has nothing left to choose, yet it still counts as an unfilled entry, so the form stays incomplete until the interviewer works out that the row must be removed. Adding a language should only be possible while there is still a language left for the new row, counting blank rows that are waiting for a choice. It should become possible again as soon as a row is removed.

Today the add command is created from AddLanguageAction alone, with no condition on when it may run. The only check inside the action is for a null Proficiencies, so once the rows exist every tap goes through. The comment there spells out the effect: existing entries are locked, and the new blank entry makes the form incomplete until it is filled. That is fine while something remains to pick, and a trap when nothing does, because the blank entry can then never be filled.

Take two languages, en and fr, with a row for each. Under the present lines a tap finds a non-null Proficiencies, passes the check and goes on to add a third, blank row. With both languages taken by locked rows, that row has no choice to offer. Under the new lines CanAddLanguage counts two selectable languages and two rows, 2 < 2 is false, and the action returns before it locks or adds anything. With en, fr and de and the same two rows, 2 < 3 holds and adding works as it does now.

The tempting alternative is to look at AvailableLanguages and allow adding while it is not empty. I don't want that, because the list is built with an exception for the editable row, whose own language probably stays in it. With en locked and fr editable the list would still hold fr, although locking that row for a new entry uses it up. Blank rows make it worse: with en taken and one blank row waiting, fr looks free, but the blank row already needs it.

Comparing the number of rows with the number of selectable languages avoids both problems. Each row needs one language whether or not it has been chosen yet, so a blank row reserves a place. It also means that choosing or changing a language in a row never alters the answer; only the number of rows and the loaded languages do. So I don't need the row model to notify me of its edits. The count uses distinct cultures and ignores entries whose culture is null or empty, since those can't be offered as a choice.

The condition goes to the Command constructor as its can-execute function, so a control that honours CanExecute disables itself without any new binding. I also check it at the top of AddLanguageAction, because I have not confirmed how the page invokes the command, and some controls call Execute directly. That check replaces the null test rather than sitting beside it, since CanAddLanguage already returns false when Proficiencies or _allLanguages is null. AddLanguageCommand keeps its name and its role as a command, so the page's binding should not need touching.

A can-execute function is only asked again when the command says so, which makes the refresh points matter. The end of UpdateAvailableProficiencies is the natural one, right after AvailableLanguages is assigned, and it is probably reached after both loading and adding. Removal needs its own refresh: if the last row goes, the redisplay that follows may have nothing to rebuild. With en as the only language and its row removed, the command would otherwise stay disabled although 0 < 1 now holds. Refreshing straight after Proficiencies.Remove covers that, and a second refresh on the ordinary path is harmless.

One visible difference is that the command reports itself as disabled before the rows are loaded. Until now it looked usable then and did nothing, so this is more honest and loses nothing. If the language list is null or empty, no row can be added either, which is right because there would be nothing to pick. Rows that already exist are left alone even if they outnumber the languages; the new condition only stops further ones.

Tests should pin the boundary: with two languages, adding is allowed at one row and refused at two, including when the second row is blank. They should also check that calling Execute directly at the limit leaves the row count and the editable row unchanged. A further case should remove the only row of a one-language list and expect CanExecuteChanged to fire and CanExecute to return true. Last, a list containing a repeated culture and one without a culture should count only the distinct usable ones.

@@ -106,7 +106,8 @@
             _catiService = catiService ?? throw new ArgumentNullException(nameof(catiService));
             // The bound link passes its LinkData, which carries the row as its command parameter.
             ListLinkCommand = new Command(data => ListLinkAction(data));
-            AddLanguageCommand = new Command(AddLanguageAction);
+            // Disabled until the rows are loaded, and again once there is a row for every language.
+            AddLanguageCommand = new Command(AddLanguageAction, CanAddLanguage);
             ContinueCommand = new Command(ContinueAction);
         }
 
@@ -198,12 +199,42 @@
 
             IsFormFilledOut = true;
         }
+        /// <summary>
+        /// Allows another row only while there are more selectable languages than rows. A blank row
+        /// counts too, because it still needs a language of its own; for example, with en and fr
+        /// available, an en row and a blank row leave no room for a third. Nothing can be added
+        /// before the languages and the rows are loaded.
+        /// </summary>
+        private bool CanAddLanguage()
+        {
+            if (_allLanguages == null || Proficiencies == null)
+            {
+                return false;
+            }
+
+            int selectableCount = _allLanguages
+                .Where(sl => !string.IsNullOrEmpty(sl?.Culture))
+                .Select(sl => sl.Culture)
+                .Distinct()
+                .Count();
+            return Proficiencies.Count < selectableCount;
+        }
+
+        /// <summary>
+        /// Must run whenever the number of rows changes, so bound controls ask CanAddLanguage again.
+        /// </summary>
+        private void RefreshAddLanguageCommand()
+        {
+            (AddLanguageCommand as Command)?.ChangeCanExecute();
+        }
+
         private void AddLanguageAction()
         {
             // Adding an entry locks all existing ones, keeping a single editable row. The new
             // blank entry makes the form incomplete until it is filled. Nothing happens before
-            // the rows are loaded.
-            if (Proficiencies == null)
+            // the rows are loaded or when no language is left for a new row, even if a control
+            // executes the command without asking first.
+            if (!CanAddLanguage())
             {
                 return;
             }
@@ -302,6 +333,9 @@
         private async Task RemoveProficiency(LanguageProficiencyEditableModel item)
         {
             Proficiencies.Remove(item);
+            // Refreshed here as well, because the redisplay does not rebuild anything when the
+            // last row is gone.
+            RefreshAddLanguageCommand();
             await UpdateProficienciesDisplayAsync();
         }
         /// <summary>
@@ -344,6 +378,8 @@
                 }
             }
             AvailableLanguages = newAvailable;
+            // The rows may have been loaded or extended since the last check.
+            RefreshAddLanguageCommand();
         }
         /// <summary>
         /// With no selection, row 0 is chosen. All rows are locked and the chosen row is unlocked
